Overlay values describe XML content, yet parsing lets through content that can never be XML. A misspelt marker such as "$vaule" is taken for a child element, element and attribute names may contain spaces or be empty, and "$xml" may hold broken markup as long as it is a string. Such an overlay should be refused while it is parsed, with an error whose path points at the offending key, because a later failure no longer knows where the mistake sits. This covers value content and the "attributes" of chunks and items. Well-formed overlays and the existing error texts must stay as they are.

The value check is the part of overlay parsing that decides whether a JSON value can stand for XML content. It accepts a string leaf at once and otherwise looks at an object with up to three special keys: `$xml`, `$value` and `$attributes`. Everything else in that object is treated as a child element and checked recursively. The shape of the JSON is policed well, but nothing asks whether the result can be XML at all.

The clearest gap is the fallback for keys beginning with "$". When neither `$xml` nor `$value` is present, an unlisted "$" key is deliberately treated as a child element. So a value of `{"$vaule":"3"}` has no `$xml` and no `$value`, skips both combination checks, reaches the recursive call with the string "3" and passes. The author meant a text value and gets an element called `$vaule`, a name XML does not permit.

The same hole exists for ordinary names. `{"point x":"1"}` passes today, since the key is never inspected and "1" is a string. An attribute map such as `{"$value":"3","$attributes":{"unit of":"mm"}}` passes too, because only the types of the attribute values are tested. The separate `attributes` object read by `ReadAttributes` has the same habit: it checks that each value is a string and stores it under whatever name it came with.

The third gap is `$xml`. The only requirement is that the token is a string, so `{"$xml":"<a><b></a>"}` is accepted. Whatever turns the value into XML later probably throws its own parser error there, or writes something unusable, and by then the path built up during parsing is gone. That path is the most useful thing this code gives the author of an overlay, so this is the right moment to refuse.

I want three checks: "$" keys outside the known three are refused, names must be legal XML names, and `$xml` must be well-formed. The object branch of `ValidateValue` already handles combinations, attributes and recursion in one long loop, and adding three more concerns there would make it hard to follow. I move that branch into `ValidateElement`, with one small method for attributes and one for markup, and leave `ValidateValue` to choose between string, object and array.

While moving it I can fold the two combination checks together. Today the `elements` list counts keys without a "$" prefix, but the `Any` test beside it already catches those same keys, so the list adds nothing. If I pick the content key as `$xml` first and `$value` second, one condition covers both. An object holding both `$xml` and `$value` gets the `$xml` message today, and it still gets that message under the new order of choice. The text comes out identical because it is the key followed by the same words.

For names I use `XmlConvert.VerifyName` rather than a hand-written character test, as the rules on start characters and later characters are easy to get subtly wrong. I choose it over `VerifyNCName` on purpose: the latter refuses a colon, and a prefixed key such as "gh:item" passes at present. I have no ground to refuse that here. The empty name needs its own test, because `VerifyName` reports an empty string with an argument exception and not with the `XmlException` it uses for bad characters.

For markup I read the string with an `XmlReader` to the end and turn any `XmlException` into a `GhArchiveException` carrying the path. The reader must work at fragment level. `$xml` stands for the content of an element and can sit beside `$attributes`, so plain text, an empty string or several sibling elements are all sensible. A document-level check would demand exactly one root and refuse overlays that are fine. I pass on the reader's own message, since it usually gives the line and position, which helps with a long string.

One setting deserves thought. By default the reader also refuses character references to code points outside the XML range, such as a reference to character 1. Bare string leaves are not checked for such characters, either now or after this work, and an exported value could conceivably hold one. I turn `CheckCharacters` off so that `$xml` is judged on structure and not on that. Names inside the markup and literal text are still checked by the reader regardless. Namespace prefixes used in the markup do have to be declared within it, which is ordinary well-formedness for a namespace-aware reader.

Leaving character checks out of plain text is a decision and not an oversight. The need is about names and markup, where the mistake is structural and certainly the author's. Refusing text leaves could break the round trip of something exported from an existing canvas, and that would be a worse outcome than the gap it closes.

With the new lines, and a value path of `State.items[0].value`, `{"$vaule":"3"}` fails at `State.items[0].value.$vaule` with a message naming the three keys that may start with "$". `{"point x":"1"}` fails at `State.items[0].value.point x` as an invalid element name. `{"$xml":"<a><b></a>"}` fails at `State.items[0].value.$xml` with the reader's account of the mismatched tag. `{"$value":"3","$attributes":{"unit":"mm"}}` still passes: the only other key is `$attributes`, its value is a string and "unit" is a legal name.

The order of failures needs some care. A bad element name is reported before its contents are examined, so `{"$foo":3}` now complains about the key, where today it complains that leaves must be strings. That seems right, as the contents of a key that cannot exist do not matter. For attributes I keep the type test ahead of the name test in both places: a `$attributes` map with a non-string value still gives the message it gives today, and only a map that passes that test goes on to have its names checked, while `ReadAttributes` goes entry by entry, testing each value's type and then that entry's name.

The canvas service parses its overlay through `ParseOverlay` with the path "State", and nothing it calls changes signature. The failure type is still `GhArchiveException`, so any handling it has for bad overlays should apply unchanged. The export direction is not involved. Attribute names it writes probably come from archive XML in the first place, so an exported state should pass the new checks when it is sent back, though a round trip over a real canvas is worth running to confirm it.

Tests should pin each refusal together with its path: an unknown "$" key, an element name with a space, an empty element name, a bad name under `$attributes`, a bad name under a chunk's or item's `attributes`, and unbalanced markup. As important are the cases that must keep passing: empty `$xml`, `$xml` with two sibling elements, `$xml` holding only text, a prefixed element name, and repeated elements such as `{"pt":["1","2"]}`. One more test should hold the combination messages for `$xml` with `$value` and for `$value` with a child element, since those checks are being rewritten.

@@ -4,11 +4,14 @@
  * child chunks. Parsing enters at ParseOverlay and recurses through ParseChunk and ParseItem. Each
  * node first rejects unknown keys, then reads typed fields through the ReadOptional helpers. Every
  * failure throws GhArchiveException with a path built from the caller's path, so a path P becomes
- * P.chunks[2].items[0].name for a bad name three levels down.
+ * P.chunks[2].items[0].name for a bad name three levels down. Values and attributes must also be
+ * expressible as XML: names have to be legal XML names and raw markup has to be well-formed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using Newtonsoft.Json.Linq;
 
 namespace Raven.Core.Archive;
@@ -42,6 +45,17 @@
         "value",
         "$replace",
         "$delete",
+    };
+
+    /// <summary>
+    /// $xml holds the content of an element, not a document, so text, several siblings or nothing
+    /// at all are fine. Character references are not range-checked, because plain string leaves
+    /// are not either.
+    /// </summary>
+    private static readonly XmlReaderSettings MarkupSettings = new()
+    {
+        ConformanceLevel = ConformanceLevel.Fragment,
+        CheckCharacters = false,
     };
 
     /// <summary>
@@ -192,6 +206,7 @@
     /// Accepts a string leaf, or an object describing XML content. An object with $xml or $value
     /// may hold only that key plus $attributes. For example,
     /// {"$value":"3","$attributes":{"unit":"mm"}} passes, while {"$value":"3","x":"1"} throws.
+    /// Objects are checked by ValidateElement, which calls back here for each child element.
     /// </summary>
     private static void ValidateValue(JToken token, string path, bool allowArray)
     {
@@ -199,48 +214,7 @@
             return;
         if (token is JObject object_)
         {
-            bool hasXml = object_.TryGetValue("$xml", out _);
-            bool hasValue = object_.TryGetValue("$value", out _);
-            // elements counts only keys without a "$" prefix. The Any checks below also catch
-            // other "$" keys beside $xml or $value.
-            var elements = object_.Properties().Where(property => !property.Name.StartsWith("$", StringComparison.Ordinal)).ToList();
-            if (hasXml)
-            {
-                if (hasValue || elements.Count > 0 || object_.Properties().Any(property => property.Name is not ("$xml" or "$attributes")))
-                    throw new GhArchiveException(path, "$xml may only be combined with $attributes.");
-            }
-            if (hasValue)
-            {
-                if (elements.Count > 0 || object_.Properties().Any(property => property.Name is not ("$value" or "$attributes")))
-                    throw new GhArchiveException(path, "$value may only be combined with $attributes.");
-            }
-            // Any other key, including an unlisted "$" key when neither $xml nor $value is
-            // present, is treated as a child element and validated recursively. Arrays are allowed
-            // at this level.
-            foreach (JProperty property in object_.Properties())
-            {
-                if (property.Name == "$xml")
-                {
-                    if (property.Value.Type != JTokenType.String)
-                        throw new GhArchiveException(path + ".$xml", "must be a string.");
-                    continue;
-                }
-                if (property.Name == "$attributes")
-                {
-                    // $attributes must be an object whose values are all strings; an empty object
-                    // passes.
-                    if (property.Value is JObject attributes && attributes.Properties().All(value => value.Value.Type == JTokenType.String))
-                        continue;
-                    throw new GhArchiveException(path + ".$attributes", "must contain string values only.");
-                }
-                if (property.Name == "$value")
-                {
-                    if (property.Value.Type != JTokenType.String)
-                        throw new GhArchiveException(path + ".$value", "must be a string.");
-                    continue;
-                }
-                ValidateValue(property.Value, path + "." + property.Name, allowArray: true);
-            }
+            ValidateElement(object_, path);
             return;
         }
         // An array is allowed only as the value of a named element, where it stands for repeated
@@ -258,6 +232,75 @@
         throw new GhArchiveException(path, "archive leaves must be JSON strings; Raven does not infer archive types.");
     }
 
+    /// <summary>
+    /// $xml and $value each stand for the whole content, so either one leaves room only for
+    /// $attributes. Without them, every key that does not start with "$" names a child element.
+    /// </summary>
+    private static void ValidateElement(JObject element, string path)
+    {
+        // $xml is chosen first, so an object holding both is reported against $xml.
+        string? content = element.TryGetValue("$xml", out _) ? "$xml"
+            : element.TryGetValue("$value", out _) ? "$value"
+            : null;
+        if (content is not null && element.Properties().Any(property => property.Name != content && property.Name != "$attributes"))
+            throw new GhArchiveException(path, content + " may only be combined with $attributes.");
+
+        foreach (JProperty property in element.Properties())
+        {
+            string propertyPath = path + "." + property.Name;
+            switch (property.Name)
+            {
+                case "$xml":
+                    ValidateMarkup(property.Value, propertyPath);
+                    break;
+                case "$value":
+                    if (property.Value.Type != JTokenType.String)
+                        throw new GhArchiveException(propertyPath, "must be a string.");
+                    break;
+                case "$attributes":
+                    ValidateElementAttributes(property.Value, propertyPath);
+                    break;
+                default:
+                    if (property.Name.StartsWith("$", StringComparison.Ordinal))
+                        throw new GhArchiveException(propertyPath, "is not a known value key; use $xml, $value or $attributes.");
+                    RequireXmlName(property.Name, propertyPath, "element");
+                    // An array here stands for repeated elements of the same name.
+                    ValidateValue(property.Value, propertyPath, allowArray: true);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// $attributes must be an object whose values are all strings; an empty object passes.
+    /// </summary>
+    private static void ValidateElementAttributes(JToken token, string path)
+    {
+        if (token is not JObject attributes || attributes.Properties().Any(attribute => attribute.Value.Type != JTokenType.String))
+            throw new GhArchiveException(path, "must contain string values only.");
+        foreach (JProperty attribute in attributes.Properties())
+            RequireXmlName(attribute.Name, path + "." + attribute.Name, "attribute");
+    }
+
+    private static void ValidateMarkup(JToken token, string path)
+    {
+        if (token.Type != JTokenType.String)
+            throw new GhArchiveException(path, "must be a string.");
+        try
+        {
+            using StringReader text = new(token.Value<string>()!);
+            using XmlReader reader = XmlReader.Create(text, MarkupSettings);
+            // Reading to the end is the check; the nodes themselves are not needed.
+            while (reader.Read())
+            {
+            }
+        }
+        catch (XmlException exception)
+        {
+            throw new GhArchiveException(path, "must be well-formed XML: " + exception.Message);
+        }
+    }
+
     private static void RejectUnknownKeys(JObject obj, HashSet<string> allowed, string path)
     {
         // Only the first unknown key in property order is reported.
@@ -267,8 +310,27 @@
     }
 
     /// <summary>
+    /// Prefixed names such as "a:b" are accepted. The empty name is tested separately because
+    /// VerifyName does not report it as an XmlException.
+    /// </summary>
+    private static void RequireXmlName(string name, string path, string kind)
+    {
+        bool valid = name.Length > 0;
+        try
+        {
+            if (valid) XmlConvert.VerifyName(name);
+        }
+        catch (XmlException)
+        {
+            valid = false;
+        }
+        if (!valid)
+            throw new GhArchiveException(path, "is not a valid XML " + kind + " name.");
+    }
+
+    /// <summary>
     /// Returns an empty ordinal dictionary when "attributes" is absent, never null, so callers can
-    /// test Count directly.
+    /// test Count directly. Every key must be a legal XML attribute name.
     /// </summary>
     private static Dictionary<string, string> ReadAttributes(JObject obj, string path)
     {
@@ -280,6 +342,7 @@
         {
             if (property.Value.Type != JTokenType.String)
                 throw new GhArchiveException(path + ".attributes." + property.Name, "must be a string.");
+            RequireXmlName(property.Name, path + ".attributes." + property.Name, "attribute");
             attributes[property.Name] = property.Value.Value<string>()!;
         }
         return attributes;
